The hex memory source repeats the same small computations in several places, and the copies can drift apart.

- The target's pointer size, with its 4-byte fallback, is worked out twice: once for the address-space limit and once for the address digit count.
- The number of word cells in a row, and the loop that fills cells with a marker character, appear both when placeholders are built and when a loaded chunk is decoded.
- CreateCursor builds a cursor separately in each of its branches.
- The Changed notification is spelled out by hand in more than one place.

I want each of these defined once, so a later change touches a single spot. The observable behaviour must stay exactly as it is.

The class answers a handful of questions again and again: how wide an address is, how many cells a row holds, and how to tell the view to redraw. Each answer is written out inline wherever it is needed. The behaviour is consistent today, but only because the copies happen to match.

The pointer size is the clearest case. MaxAddress reads it as `((DebuggerEvaluator)session.GetReader())?.GetPointerSize() ?? 4`, with a comment explaining the 4-byte fallback. AddressDigits repeats the same expression and multiplies it by 2. If someone changes the fallback, or the way the reader is obtained, in only one of them, the two values disagree. On a target without a reader, MaxAddress would describe one address space while FormatTime pads addresses to a different width.

I plan to give the pointer size its own private property and let both consumers read it. MaxAddress keeps its special case for eight bytes or more, because shifting by 64 does not give a mask. It still returns `(1uL << pointerSize * 8) - 1` otherwise. AddressDigits becomes PointerSize times two. The fallback comment moves onto the new property, where it now belongs, and the comment about the shift stays with MaxAddress.

CreateCursor has four branches, three of which end in the same constructor call, `new MemoryCursor(this, AdjustAddress(x, format), x, format)`. The only differences are where x comes from: the source's Address, the existing cursor's Offset, a scaled fraction, or zero.

I could hoist just the duplicated AdjustAddress calls. Making each branch decide an offset and building the cursor once at the end is simpler and reads better. The zero branch currently skips AdjustAddress, but AdjustAddress returns its input unchanged, so passing zero through it gives the same cursor with Address 0 and Offset 0.

In the fraction branch, MaxAddress is evaluated twice, and each evaluation queries the session's reader. I read it once into a local. The clamping to [0,1], the truncating cast and the final clamp to the maximum keep their order. On a 32-bit target a fraction of 0.5 still gives `(ulong)(0.5 * 0xFFFFFFFF)`, which is 0x7FFFFFFF, both before and after. A fraction of -0.2 is still clamped to 0 and gives a cursor at address 0.

The argument-null check with its "rq" parameter name stays exactly as it is. So does the precedence of Source over Position over Fraction: the if/else-if chain keeps the same order and the same pattern matches.

The notification duplication is small but real. WriteValue and Close both write `Changed?.Invoke(this, new StoreChangedEventArgs(false))` by hand. The class already routes load completions and write completions through the private RaiseViewChanged helper, which raises the same event with the same argument.

Calling that helper from WriteValue and Close makes every redraw go through one path. The event is still raised synchronously at the same point in each method: after the write is queued in WriteValue, and after the generation is incremented in Close. Subscribers see no difference.

Inside MemoryCursor, the expression `(byteCount + format.WordSize - 1) / format.WordSize` appears in GetCells and again in OnChunkLoaded. Both places also fill a tail of the cell array with ByteBlock markers using the same loop shape: '.' for placeholders and 'X' for bytes that could not be read.

I plan a private CellCount property and a small FillMarkers helper that fills from a given index to the end of an array. GetCells then allocates CellCount placeholders and fills them from index 0 with '.'. OnChunkLoaded allocates CellCount cells, decodes the loaded ones as before and fills from loadedCount with 'X'. The rounding example, 6 bytes with 4-byte words giving 2 cells, moves onto the property.

Filling to the array length is equivalent to the old bound of cellCount, because the array is allocated with exactly that length. I leave the stray `format.GetRowSize()` call at the top of OnChunkLoaded alone, since removing it is not what this task is about.

The edge cases are worth checking. Take a row of 16 bytes with 4-byte words and a short read of 6 bytes. CellCount is 4 and loadedCount is 2, so cells 0 and 1 are decoded and cells 2 and 3 become 'X', the same as today. An empty read gives loadedCount 0 and four 'X' cells.

The batch clips each chunk to the requested length, so loadedCount cannot exceed CellCount. The fill loop therefore never starts past the end of the array. Even if it did, it would simply not run, just as the old loop with its `index < cellCount` bound would not.

The placeholder path still returns a fresh array on every call without caching it. That matters, because the view relies on seeing '.' only until the first load completes.

A test should pin down the unchanged behaviour:
- AddressWidth is 10 and MaxAddress is 0xFFFFFFFF when the reader reports 4 bytes or there is no reader.
- CreateCursor gives Address equal to Offset for each kind of locator, and 0x7FFFFFFF for fraction 0.5 on 32-bit.
- GetCells returns CellCount '.' cells before loading and 'X' tails after a short read.
- Changed fires once from Close and once from WriteValue before the write completes.

@@ -34,13 +34,17 @@
 
     public event System.EventHandler<StoreChangedEventArgs> Changed;
 
+    /// <summary>
+    /// Pointer size of the debugged target in bytes. Falls back to 4 bytes when the session has no
+    /// reader, so the address space is then 32-bit.
+    /// </summary>
+    private int PointerSize => ((DebuggerEvaluator)session.GetReader())?.GetPointerSize() ?? 4;
+
     private ulong MaxAddress
     {
         get
         {
-            // Falls back to 4 bytes when the session has no reader, so the address space is then
-            // 32-bit.
-            int pointerSize = ((DebuggerEvaluator)session.GetReader())?.GetPointerSize() ?? 4;
+            int pointerSize = PointerSize;
             // Pointer sizes of 8 or more are handled separately because shifting 1 by 64 bits
             // wraps and would not give a mask. With 4 bytes the next line yields (1 << 32) - 1 =
             // 0xFFFFFFFF.
@@ -82,7 +86,7 @@
         if (args is DisassemblyStateArgs.SessionStopped && session.GetActiveTarget() != null) Close(); else if (args is DisassemblyStateArgs.SessionChanged) Close();
     }
 
-    private int AddressDigits => (((DebuggerEvaluator)session.GetReader())?.GetPointerSize() ?? 4) * 2;
+    private int AddressDigits => PointerSize * 2;
 
     /// <summary>
     /// The 2 accounts for the "0x" prefix, so 32-bit targets give a width of 10.
@@ -109,32 +113,22 @@
     public IMemoryPosition CreateCursor(MemoryLocator locator)
     {
         if (locator == null) throw new System.ArgumentNullException("rq");
-        if (locator.Source is AddressDataSource source)
-        {
-            ulong sourceAddress = AdjustAddress(source.Address, locator.WordFormat);
-            return new MemoryCursor(this, sourceAddress, source.Address, locator.WordFormat);
-        }
-        else if (locator.Position is MemoryCursor cursor)
-        {
-            ulong cursorAddress = AdjustAddress(cursor.Offset, locator.WordFormat);
-            return new MemoryCursor(this, cursorAddress, cursor.Offset, locator.WordFormat);
-        }
+        ulong offset;
+        if (locator.Source is AddressDataSource source) offset = source.Address;
+        else if (locator.Position is MemoryCursor cursor) offset = cursor.Offset;
         else if (locator.Fraction is double fraction)
         {
             // The fraction is clamped to [0,1] and scaled over the whole address space. On a
             // 32-bit target, 0.5 * 0xFFFFFFFF truncates to 0x7FFFFFFF.
             if (fraction < 0) fraction = 0;
             if (fraction > 1) fraction = 1;
-            ulong offset = (ulong)(fraction * MaxAddress);
-            if (offset > MaxAddress) offset = MaxAddress;
-            ulong fractionAddress = AdjustAddress(offset, locator.WordFormat);
-            return new MemoryCursor(this, fractionAddress, offset, locator.WordFormat);
-        }
-        else
-        {
-            return new MemoryCursor(this, 0, 0, locator.WordFormat);
-        }
-
+            ulong maxAddress = MaxAddress;
+            offset = (ulong)(fraction * maxAddress);
+            if (offset > maxAddress) offset = maxAddress;
+        }
+        else offset = 0;
+
+        return new MemoryCursor(this, AdjustAddress(offset, locator.WordFormat), offset, locator.WordFormat);
     }
 
     public void Dispose()
@@ -185,7 +179,7 @@
         }
         // Raised right away. OnWriteCompleted raises Changed a second time once the debugger
         // reports that the write finished.
-        Changed?.Invoke(this, new StoreChangedEventArgs(false));
+        RaiseViewChanged();
     }
 
     private void WriteBytes(ulong address, byte[] bytes)
@@ -205,7 +199,7 @@
         // Marks every cursor's cached cells as out of date without discarding them, so
         // placeholders do not flash before new data arrives.
         generation++;
-        Changed?.Invoke(this, new StoreChangedEventArgs(false));
+        RaiseViewChanged();
     }
 
     /// <summary>
@@ -509,14 +503,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of word cells in the row, rounded up to whole words: 6 bytes with 4-byte words
+        /// give 2 cells.
+        /// </summary>
+        private int CellCount => (byteCount + format.WordSize - 1) / format.WordSize;
+
+        /// <summary>
+        /// Fills target from index first to its end with cells showing the given marker.
+        /// </summary>
+        private void FillMarkers(ByteBlock[] target, int first, char marker)
+        {
+            for (int index = first; index < target.Length; index++) target[index] = new ByteBlock(marker, format.WordSize);
+        }
+
         public ByteBlock[] GetCells()
         {
             if (cells != null) return cells;
-            // Rounds up to whole words: 6 bytes with 4-byte words give 2 cells. Until data
-            // arrives, '.' placeholders are returned and not cached.
-            int cellCount = (byteCount + format.WordSize - 1) / format.WordSize;
-            ByteBlock[] placeholders = new ByteBlock[cellCount];
-            for (int index = 0; index < cellCount; index++) placeholders[index] = new ByteBlock('.', format.WordSize);
+            // Until data arrives, '.' placeholders are returned and not cached.
+            ByteBlock[] placeholders = new ByteBlock[CellCount];
+            FillMarkers(placeholders, 0, '.');
             return placeholders;
         }
 
@@ -573,12 +579,11 @@
             format.GetRowSize();
 
             byte[] data = chunk.Data ?? new byte[0];
-            int cellCount = (byteCount + format.WordSize - 1) / format.WordSize;
             // Counts partial trailing words as loaded: 6 bytes with 4-byte words give 2 loaded
             // cells.
             int loadedCount = (chunk.GetLength() + format.WordSize - 1) / format.WordSize;
 
-            ByteBlock[] newCells = new ByteBlock[cellCount];
+            ByteBlock[] newCells = new ByteBlock[CellCount];
 
             for (int index = 0; index < loadedCount; index++)
             {
@@ -590,7 +595,7 @@
 
             // Cells past the returned data are filled with 'X' to show memory that could not be
             // read.
-            for (int index = loadedCount; index < cellCount; index++) newCells[index] = new ByteBlock('X', format.WordSize);
+            FillMarkers(newCells, loadedCount, 'X');
 
             cells = newCells;
             cellsGeneration = owner.generation;
